The dictionary side of the connection string builder wrapper contradicts itself. On a fresh SQL Server builder Count is zero and ConnectionString is empty, yet Keys and Values list every keyword the framework supports, and Contains says yes to all of them. IsFixedSize also reports true although entries come and go. Code that copies or merges settings through Keys therefore picks up defaults nobody chose. Contains, Keys and Values should speak only of keywords that have actually been given a value, in line with Count and enumeration, and IsFixedSize should stop claiming otherwise. Reading an unset keyword's default through the indexer must keep working.

The wrapper offers itself as an IDictionary, but its members answer two different questions. Count, CopyTo and the enumerator are forwarded to members that the wrapped builder bases on the keywords that have been assigned. Keys, Values and Contains are forwarded to members that a concrete builder may override, and SqlConnectionStringBuilder does override them: its Keys is the full list of supported keywords, its Values holds one value for each of those, defaults included, and its key test accepts any keyword it recognises. Forwarding each member faithfully is what produces the mismatch.

A fresh OpMsSqlConnectionStringBuilder shows it at once. Count is 0, ConnectionString is empty and a foreach yields nothing, but Keys has a few dozen entries and Contains("Data Source") is true. After DataSource is set to "srv1" and ConnectTimeout to 30, Count is 2 and the enumerator gives two entries, while Keys is exactly as long as before and Contains("User ID") is still true. With the new members the fresh builder has empty Keys and Values, and the second one has exactly the two keywords and two values, with Contains("User ID") false.

This matters most where one set of settings is laid over another. The natural loop goes over source.Keys and assigns target[key] = source[key]. Today, if the source has only DataSource set and the target has a ConnectTimeout of 30, that loop writes the source's default timeout of 15 over the 30, along with every other default. Afterwards the target really has those keywords assigned, so they show up in its ConnectionString too. With Keys limited to what was assigned, the same loop carries over the data source and leaves the timeout alone.

I could go the other way and make Count and enumeration cover every supported keyword. That would keep the members consistent with each other but not with ConnectionString, which contains only assigned keywords, and a builder that has just been cleared would still claim to be full. The class describes a new SQL Server builder as starting with no keywords set, so the assigned set is the meaning the file already intends.

I also consider putting the correction in the SQL Server subclass. Keys, Values and Contains are not virtual in the abstract class, so that would mean opening them up or hiding them, and a hidden member does nothing for a caller who holds the abstract type or an IDictionary. The promise belongs to the abstract class and should hold for whichever builder it wraps, so the answer goes there. A plain builder whose key list already equals its assigned keywords gives the same result as now.

For Contains I keep the present call through the non-generic interface as the first step, because that is where null, non-string and unknown keys get their current treatment. Only when it says yes do I ask ShouldSerialize, the framework's public test for whether a keyword has been assigned. By then the key is known to be a string, so the cast is safe. Looking the key up in my own list of assigned keywords would be simpler to picture, but it would miss synonyms: after DataSource is set, Contains("Server") is true today and has to stay true, and ShouldSerialize resolves the synonym itself.

Keys and Values both start from one private helper that walks the wrapped builder's dictionary enumerator. Taking them from the same walk guarantees that they have equal length and matching order, and that both agree with Count. The alternative, filtering the wrapped key list with ShouldSerialize, gives the same members, but in the builder's own keyword order, which need not be the order in which enumeration yields them.

Values reads each entry through the wrapped builder's string indexer instead of taking the value from the enumerator's entry. The present Values returns typed results, for instance an int for the timeout and a bool for integrated security, and the indexer gives the same ones. The entries in the enumerator probably hold the text form, so using them would quietly change the types that Values hands out. I leave enumeration and CopyTo as they are.

Both collections are read-only snapshots. The key list that SqlConnectionStringBuilder returns does not change when a keyword is removed, so a loop over Keys that calls Remove is safe today. A live view over the assigned entries could fail in the middle of such a loop, and that would be a new fault. The cost is a small list on each read, which is negligible for a connection string.

IsFixedSize has to follow. SqlConnectionStringBuilder reports true because its list of supported keywords is closed, but in the IDictionary contract the property says whether entries can be added or removed, and here Add, Remove and Clear do exactly that. I make it return IsReadOnly, since only a read-only set could be fixed; for these builders that comes out as false.

Two effects on callers deserve attention. Reading the indexer for a supported but unassigned keyword still returns the builder's default, even though Contains now says false for it; that is useful for settings, and the comment on Keys says so. Anyone who uses Keys to list all supported settings will find a shorter list, and the type descriptor members are the better source for that. The callers I know of build the wrapper through an initializer or a generic parameter and read DataSource and ConnectionString, none of which depends on the members that change.

A test should pin down the fresh builder (empty Keys and Values, Contains false for a known keyword), then set two properties and check that Keys, Values, Count and the enumerator agree in length and order, with the timeout still an int in Values. It should check Contains by synonym, by an unknown keyword and after Remove, and that removing keywords while looping over Keys works. An overlay from a source without a timeout onto a target with 30 should leave 30 in place, and IsFixedSize should be false.

@@ -6,6 +6,8 @@
  * SqlConnectionStringBuilder to the base constructor and maps each typed property onto it.
  * Dictionary members and typed properties act on the same wrapped builder, so a value set through
  * one is seen through the other and in ConnectionString.
+ * As a dictionary the wrapper holds only the keywords that have been given a value. A keyword the
+ * wrapped builder supports but nobody has set is not an entry, though its default can still be read.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,22 @@
 
         #region IDictionary Members
         /// <summary>
+        /// True only for a keyword that has been given a value, so the answer agrees with Count and
+        /// the enumerator. The wrapped builder alone may say yes to any keyword it supports.
+        /// </summary>
+        public bool Contains(object key)
+        {
+            // Asking through the interface first keeps its handling of null, non-string and
+            // unknown keys; ShouldSerialize then tells a set keyword from a supported one.
+            if (!((IDictionary)_dbConnectionStringBuilder).Contains(key))
+                return false;
+            return _dbConnectionStringBuilder.ShouldSerialize((string)key);
+        }
+        /// <summary>
         /// Casts to the non-generic IDictionary because DbConnectionStringBuilder exposes these
         /// object-keyed forms through the interface. Keys are connection string keywords, and the
         /// wrapped builder decides how unknown keywords or bad values are handled.
         /// </summary>
-        public bool Contains(object key) { return ((IDictionary)_dbConnectionStringBuilder).Contains(key); }
         public void Add(object key, object value) { ((IDictionary)_dbConnectionStringBuilder).Add(key, value); }
         /// <summary>
         /// Clearing removes every keyword, so ConnectionString reads back empty afterwards.
@@ -53,10 +66,37 @@
         public IDictionaryEnumerator GetEnumerator() { return ((IDictionary)_dbConnectionStringBuilder).GetEnumerator(); }
         public void Remove(object key) { ((IDictionary)_dbConnectionStringBuilder).Remove(key); }
         public object this[object key] { get { return ((IDictionary)_dbConnectionStringBuilder)[key]; } set { ((IDictionary)_dbConnectionStringBuilder)[key] = value; } }
-        public ICollection Keys { get { return _dbConnectionStringBuilder.Keys; } }
-        public ICollection Values { get { return _dbConnectionStringBuilder.Values; } }
+        /// <summary>
+        /// The keywords that have been given a value, in the order the enumerator yields them. A
+        /// supported keyword missing here can still be read through the indexer, which returns the
+        /// wrapped builder's default. The list is a snapshot, so keywords may be set or removed
+        /// while looping over it.
+        /// </summary>
+        public ICollection Keys
+        {
+            get { return GetSetKeywords().AsReadOnly(); }
+        }
+        /// <summary>
+        /// One value for each entry of Keys, in the same order. Values are read through the wrapped
+        /// builder's indexer, so they have the same types as values read by keyword.
+        /// </summary>
+        public ICollection Values
+        {
+            get
+            {
+                List<string> keywords = GetSetKeywords();
+                List<object> values = new List<object>(keywords.Count);
+                foreach (string keyword in keywords)
+                    values.Add(_dbConnectionStringBuilder[keyword]);
+                return values.AsReadOnly();
+            }
+        }
         public bool IsReadOnly { get { return _dbConnectionStringBuilder.IsReadOnly; } }
-        public bool IsFixedSize { get { return _dbConnectionStringBuilder.IsFixedSize; } }
+        /// <summary>
+        /// Add, Remove and Clear change which keywords are set, so only a read-only set has a fixed
+        /// size, even when the wrapped builder supports a closed list of keywords.
+        /// </summary>
+        public bool IsFixedSize { get { return IsReadOnly; } }
 
         #endregion
 
@@ -69,6 +109,9 @@
         #endregion
 
         #region ICollection Members
+        /// <summary>
+        /// CopyTo and Count cover the keywords that have been set, the same ones Keys lists.
+        /// </summary>
         public void CopyTo(Array array, int index) { ((ICollection)_dbConnectionStringBuilder).CopyTo(array, index); }
         public int Count { get { return _dbConnectionStringBuilder.Count; } }
         public object SyncRoot { get { return ((ICollection)_dbConnectionStringBuilder).SyncRoot; } }
@@ -105,6 +148,17 @@
         /// </summary>
         protected internal DbConnectionStringBuilder InnerConnectionStringBuilder { get { return _dbConnectionStringBuilder; } }
         /// <summary>
+        /// Collects the set keywords from the wrapped builder's enumerator. Its Keys property is not
+        /// used because a concrete builder may list every keyword it supports there.
+        /// </summary>
+        private List<string> GetSetKeywords()
+        {
+            List<string> keywords = new List<string>(Count);
+            foreach (DictionaryEntry entry in (IDictionary)_dbConnectionStringBuilder)
+                keywords.Add((string)entry.Key);
+            return keywords;
+        }
+        /// <summary>
         /// Each derived class maps these typed settings onto its own builder, so they share state
         /// with the dictionary indexer.
         /// </summary>
@@ -125,6 +179,8 @@
     #region MS SQL
     /// <summary>
     /// Each instance creates its own new SqlConnectionStringBuilder, starting with no keywords set.
+    /// Keys and Values are therefore empty at first, although the SqlConnectionStringBuilder itself
+    /// lists all the keywords it supports.
     /// </summary>
     public class OpMsSqlConnectionStringBuilder : OpDbConnectionStringBuilder
     {
